The card reward summary copes badly with incomplete configuration. One reward whose card template cannot be found aborts the whole display, as does an unusable localized format string or a rarity entry with no prefab assigned, and none of the resulting exceptions says what to fix. A rarity with no entry at all fails silently. Show whatever can still be shown, and log a message naming the offending template ids, localization key or rarity. If none of the cards is known, show no text and no card visual. Correctly configured rewards and empty lists must look as they do today.

The display has three points where it trusts configuration completely: the template lookup per reward, the localized format string per rarity, and the prefab for the highest rarity. Each is filled in by somebody outside this class, and a mistake in any of them surfaces as a bare exception or as nothing at all. I want each mistake to cost only the part it affects and to leave a message that says where to look.

The lookup is the worst case. The loop takes the result of GetCardTemplate and reads template.Rarity straight away, so a null template throws a NullReferenceException. By then rewardText has been set to the empty string and no line has been written, because the lines are only built after the loop. One unknown card therefore hides every known one, and the exception does not mention the id.

Take three rewards with template ids 11, 12 and 99, where the first two are Common and 99 is unknown. Today the third pass throws, the text stays empty and no prefab appears. With the new code the third pass records '99' and moves on, the error reads "1 of 3 card rewards have no card template and are left out: '99'" after the class prefix, and the summary shows one line with a count of 2 plus the Common prefab.

I collect the ids and report once after the loop rather than logging inside it. A card set missing from the configuration would otherwise produce a message for every reward, while a single message with the count and the ids shows the scale of the problem at once. The ids are put in quotes, so an empty one is still noticeable in the list.

This rests on GetCardTemplate returning null for an unknown id, which is probably the case but should be checked against the card config manager. If it throws instead, the exception still travels up as it does now. I do not want to wrap the call in a broad catch, because that would also swallow faults in the service that have nothing to do with a missing template.

Skipping cards creates one new situation: every reward may be unknown. highestRarity starts at Common, so carrying on would show the Common prefab for cards nobody can identify. That would be a false statement to the player, so the method returns after logging when totalCount is still zero. A genuinely empty list never enters that branch, since it has no missing ids, and it keeps the behaviour the existing comment describes: empty text, and the Common prefab if one is configured.

The format string has a similar weakness. It comes from localization, so a translator can break it, and string.Format then throws before any line is finished or a prefab chosen. With "{0} x {1" as the template, a count of 2 and the name Common, the present line ends in a FormatException. The new line is "2 Common", and the log gives the localization key, the parser's own message and the offending value. A null template takes the same fallback, because string.Format would reject it with an ArgumentNullException.

I catch only FormatException there. The count and the localized name are already at hand, so a plain line of the two is honest and readable in most languages. Dropping the line would lose information the player ought to see, and putting an English sentence in its place would bypass localization. The message can repeat once per rarity when the template is broken, which I accept because the number of rarities is small.

The prefab step has two different faults. A matching entry whose singlePrefab is unassigned makes Instantiate throw without saying which rarity is involved, so I check the field first and log an error with the entry index and the rarity. No matching entry at all is silent today. That now gives a warning rather than an error, since the text is complete and leaving a rarity without a visual may be deliberate. The first matching entry still decides: I do not search on for a later entry of the same rarity, as that would hide the incomplete one.

The warning depends on there being cards. For an empty list the comment treats the Common prefab as optional, so a missing Common entry is no fault there and must stay quiet. That is why the step receives whether any card was counted. Moving the step and the formatting into small private methods keeps OnDisplay readable now that each has more than one way out. The messages pass this as context, so clicking one in the console leads to the object with the bad settings. That helps because the reward collection visualizer instantiates this class from a field of its own, and the failing object is probably a runtime clone.

Nothing changes in the serialized fields, so existing prefabs keep their settings. The comment on the format key and the summary at the top gain the fallback rules, since somebody filling in these values should know what a mistake leads to. OnReset needs no change: it destroys the children of visualsParent from the last index down, and a display that created no visual simply adds none for it to remove.

Tests should pin the mixed case of known and unknown ids, the case where all ids are unknown, and the empty list with and without a Common entry. They should also cover a malformed format string, an entry without a prefab and a rarity without an entry, checking both what is displayed and which message is logged. A fully configured list belongs beside them, asserting the same text and prefab as before and no log output at all.

@@ -2,6 +2,8 @@
  * Summarises a list of card rewards. OnDisplay counts the cards per rarity, writes one localized
  * line per rarity into rewardText, and instantiates the single-card prefab configured for the
  * highest rarity found. OnReset destroys whatever was placed under visualsParent.
+ * Incomplete configuration is logged and does not stop the display: cards without a template are
+ * left out, an unusable format string gives a plain line, and a missing prefab shows no visual.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Localization key of a format string whose {0} receives the card count and {1} the
-        /// localized rarity name.
+        /// localized rarity name. If the string is missing or malformed, an error is logged and the
+        /// line is the count and the name separated by a space.
         /// </summary>
         [SerializeField]
         private string rarityTemplateKey = "rarities-format";
@@ -56,12 +59,19 @@
             // prefab if one is configured.
             Rarity highestRarity = Rarity.Common;
             int totalCount = 0;
+            var missingTemplateIds = new List<string>();
 
             rewardText.text = string.Empty;
 
             for (int i = 0; i < Item.Count; i++) {
                 CardReward reward = Item[i];
                 CardTemplate template = cardService.Reference.GetCardTemplate(reward.TemplateId);
+
+                // An unknown card must not hide the known ones; it is reported after the loop.
+                if (template == null) {
+                    missingTemplateIds.Add("'" + reward.TemplateId + "'");
+                    continue;
+                }
 
                 if (!rarityCounter.ContainsKey(template.Rarity)) {
                     rarityCounter.Add(template.Rarity, 0);
@@ -76,6 +86,17 @@
                 }
             }
 
+            if (missingTemplateIds.Count > 0) {
+                Debug.LogError("CardListVisualizer: " + missingTemplateIds.Count + " of " + Item.Count
+                    + " card rewards have no card template and are left out: "
+                    + string.Join(", ", missingTemplateIds.ToArray()), this);
+
+                // No card is known, so the Common prefab would claim something untrue.
+                if (totalCount == 0) {
+                    return;
+                }
+            }
+
             foreach (var counters in rarityCounter) {
                 // Adds a newline only between lines, never before the first.
                 if (!string.IsNullOrEmpty(rewardText.text)) {
@@ -86,17 +107,10 @@
                 // "rarity-rare".
                 string rarityText = localization.Reference.GetString("rarity-" + counters.Key.ToString().ToLower());
                 string rarityTemplate = localization.Reference.GetString(rarityTemplateKey);
-                rewardText.text += string.Format(rarityTemplate, counters.Value, rarityText);
+                rewardText.text += FormatRarityLine(rarityTemplate, counters.Value, rarityText);
             }
 
-            for (int i = 0; i < visualsPerRarity.Length; i++) {
-                // The first matching entry wins; with none, no prefab is shown.
-                if (visualsPerRarity[i].rarity == highestRarity) {
-                    var prefab = Instantiate(visualsPerRarity[i].singlePrefab);
-                    prefab.transform.SetParent(visualsParent, false);
-                    break;
-                }
-            }
+            ShowRarityVisual(highestRarity, totalCount > 0);
         }
 
         protected override void OnReset()
@@ -107,5 +121,47 @@
                 Destroy(visualsParent.GetChild(i).gameObject);
             }
         }
+
+        private string FormatRarityLine(string rarityTemplate, int count, string rarityText) {
+            string problem = "is missing";
+
+            if (rarityTemplate != null) {
+                try {
+                    return string.Format(rarityTemplate, count, rarityText);
+                } catch (System.FormatException exception) {
+                    problem = "is malformed (" + exception.Message + ")";
+                }
+            }
+
+            Debug.LogError("CardListVisualizer: the format string for localization key '" + rarityTemplateKey
+                + "' " + problem + ", so a plain line is shown. Value: '" + rarityTemplate + "'", this);
+            return count + " " + rarityText;
+        }
+
+        private void ShowRarityVisual(Rarity rarity, bool hasCards) {
+            for (int i = 0; i < visualsPerRarity.Length; i++) {
+                if (visualsPerRarity[i].rarity != rarity) {
+                    continue;
+                }
+
+                // The first matching entry wins, even when its prefab is missing.
+                GameObject singlePrefab = visualsPerRarity[i].singlePrefab;
+                if (singlePrefab == null) {
+                    Debug.LogError("CardListVisualizer: visualsPerRarity entry " + i + " for rarity " + rarity
+                        + " has no singlePrefab assigned, so no card visual is shown.", this);
+                    return;
+                }
+
+                var visual = Instantiate(singlePrefab);
+                visual.transform.SetParent(visualsParent, false);
+                return;
+            }
+
+            // An empty list may go without a visual, so only real cards are worth a warning.
+            if (hasCards) {
+                Debug.LogWarning("CardListVisualizer: visualsPerRarity has no entry for rarity " + rarity
+                    + ", so no card visual is shown.", this);
+            }
+        }
     }
 }
